The shooting helper in the level tests always places its target 1.5 units in front of player 1, in the bullet's path. So every shot-at test checks what a hit does, and none checks that a hit is what causes it. A steroid or breakable that broke on its own, or from the ship's firing anywhere nearby, would pass unnoticed. I want the helper to accept a target placed somewhere else, with today's placement still the default. I also want tests for three things: a target out of the path survives, a breakable hit off-centre leaves its replacement where it stood, and a steroid with a mixed pool drops only one item.

Today `ShotAt<T>` runs the camera intro through `Fight()`, then builds the target with `Make<T>`. It adds a `Rigidbody2D` and a `CircleCollider2D`, puts the object at `round.P1.transform.position + new Vector3(1.5f, 0)` and then runs the caller's `fill`. Finally it presses player 1's fire and runs one second. The comment inside says the 1.5 units along x match the direction player 1's bullet flies after the intro. So whatever a test passes, the target always sits in the line of fire.

That placement is right for the two existing cases. The steroid test asserts that the steroid is gone, that one `Item(Clone)` exists and that two explosions are counted. The breakable test asserts that the crate is gone and that `Broken(Clone)` stands near x = P1 + 1.5. Neither shows that the bullet is what set things off. If the steroid broke apart on its own after its start, or from the ship's firing near it, both tests would pass just the same. A hit test needs a control case where the same object sits in the same round and is not hit.

The smallest way to get that is an optional placement for `ShotAt`. I'll give it a `Vector3? offset = null` parameter after `fill`, and use `offset ?? new Vector3(1.5f, 0)` in the position line. Existing calls pass only `fill`, so they get exactly today's (1.5, 0). The intro, the press and the one-second run stay as they are. `LevelsTests` uses this helper only privately, so no other code depends on its signature.

I thought about a second helper, something like a "placed but not shot at" method. It would have to repeat the whole body: the intro, the rigidbody and collider, the press and the run. The two copies would drift apart, and the control would stop being a true control. One helper with one extra argument keeps the miss case and the hit case going through the same steps. The only difference is where the target stands. That is the point of a control.

For the miss position I'll take `new Vector3(0, 1.5f)`: 1.5 units beside player 1, across the direction the bullet flies, not along it. Behind the ship at (−1.5, 0) would also be out of the path. But a ship that gets pushed back when it fires could drift into that spot. A sideways offset keeps the same 1.5 distance as the hit case and stays clear of both the bullet and the ship's forward motion. With the default circle collider on the target, 1.5 units across is well outside anything a bullet flying along x touches.

The steroid control checks three things. The steroid is not null after the second. No `Item(Clone)` exists. And the steroid has moved at least 0.1 from where it started, which backs the "drifts" half of the existing test name. Nothing can check drift today, because the steroid is destroyed. To know where it started, I record `s.transform.position` inside `fill`. `ShotAt` sets the position before it calls `fill`, so the value read there is the spawn point. With `StartSpeed = 0.2f` the steroid should have covered roughly 0.2 units in that second. If gravity or anything else also pulls it, it moves further, so a lower bound of 0.1 is safe either way. I will not assert an explosion count in the miss case. The hit test counts two explosions, but I can't tell from these lines what makes both of them. Pinning a number for the miss case would be a guess.

The breakable control is simpler. The crate is still there and `All("Broken(Clone)")` is empty. `All` returns a list whose `Count` the other tests read, so `Assert.Empty` on it is fine.

The hit side can be sharpened too. The existing breakable test checks only x, with a 0.3 tolerance. I'll add a theory that moves the crate a little across the path, by +0.3 and −0.3 in y, while keeping it at 1.5 along x. The target's circle collider has the default radius. A crate 0.3 off the line still overlaps the path of a bullet flying along x, so it must still break. The replacement must then appear at the crate's own spot in both axes. So with side = 0.3 the test expects `Broken(Clone)` near (P1.x + 1.5, P1.y + 0.3), within 0.3 on each axis. With −0.3 it expects (P1.x + 1.5, P1.y − 0.3). Together with the x-only check this pins that the replacement takes the broken object's position, and not just some point along the shot. The test uses xunit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports, so it needs no new using.

The steroid's pool also deserves a sharper case. Its test name says it drops one item of its pool, but the only pool tried holds one prefab. With one prefab, "one item of the pool" and "every item of the pool" look the same. A pool of two prefabs, `Shield` and `Boost`, tells them apart. After the hit, the `Shield(Clone)` and `Boost(Clone)` counts must add up to exactly 1. The same test checks that the steroid is gone, so the drop really follows from the hit.

Two example calls show the before and after. `ShotAt<Utilities_Breakable>(b => ...)` with no offset places the crate at P1 + (1.5, 0) now and still does with the new lines, since the null offset falls back to that vector. `ShotAt<Utilities_Breakable>(b => ..., new Vector3(0, 1.5f))` cannot be written today. With the new lines it places the crate at P1 + (0, 1.5), fires, runs one second and hands the crate back intact.

Some comments have to follow. The summary on `ShotAt` says the object is "hit by player 1's bullet". That is now only true for the default, so it should say the target is placed at an offset while player 1 fires, and is hit when the offset puts it in the path. The comment above the position line should say the 1.5 along x is the default and that a sideways offset keeps the target out of the path. The header comment describes what `LevelsTests` does, so it gains a sentence saying targets can be set off the bullet's path, to show that only a hit sets them off.

There are a few edge cases. `fill` still runs after the position is set, so a caller can still move the target inside `fill` as before, and the offset only sets the starting place. Because the new parameter is optional and comes last, the two existing calls compile unchanged. Each theory case is a separate test, so each should get its own fresh round, the same way every fact in this class does. Player 2's position is not known in these lines. Offsets within 1.5 of player 1 are the safest choice, and that is why the controls don't use larger ones.

Nothing in `LevelObjectsTests` changes. Those objects are built without a round and nobody shoots at them, so the new placement option has nothing to do there. The existing asserts in `LevelsTests` all stay as they are. This only adds cases and wording.

@@ -1,6 +1,8 @@
 /*
  * Drives level hazards and props. LevelsTests runs each one inside a freshly built Ice_1 round
- * after the camera intro, letting bullets, rims, rays and portals act on the ships.
+ * after the camera intro, letting bullets, rims, rays and portals act on the ships. A shot-at
+ * target can also be set off the bullet's path, so that a test can show that only a hit sets it
+ * off.
  * LevelObjectsTests builds objects on their own, with no round around them. A ship's Inferior flag
  * marks a first hit, and == null marks a destroyed object.
  */
@@ -14,8 +16,9 @@
 
 public class LevelsTests : RoundTest
 {
-    /// <summary>A level object ahead of player 1, hit by player 1's bullet.</summary>
-    T ShotAt<T>(Action<T> fill) where T : Component, new()
+    /// <summary>A level object placed at an offset from player 1 while player 1 fires. By default
+    /// the offset puts it in the bullet's path, so it is hit.</summary>
+    T ShotAt<T>(Action<T> fill, Vector3? offset = null) where T : Component, new()
     {
         // The camera intro runs first so the fight, and with it firing, has started.
         Fight();
@@ -23,9 +26,10 @@
         {
             t.gameObject.AddComponent<Rigidbody2D>();
             t.gameObject.AddComponent<CircleCollider2D>();
-            // The target stands 1.5 units along x from player 1, the direction player 1's bullet
-            // flies after the intro.
-            t.transform.position = round.P1.transform.position + new Vector3(1.5f, 0);
+            // By default the target stands 1.5 units along x from player 1, the direction player
+            // 1's bullet flies after the intro. An offset across that direction keeps it out of
+            // the path.
+            t.transform.position = round.P1.transform.position + (offset ?? new Vector3(1.5f, 0));
             fill(t);
         });
         Press(round.P1);
@@ -50,11 +54,67 @@
     }
 
     [Fact]
+    public void AnItemSteroidOffTheBulletsPathDriftsOnAndDropsNothing()
+    {
+        Vector3 start = default;
+        // The steroid stands 1.5 beside player 1, across the bullet's direction, so the shot
+        // misses it.
+        var steroid = ShotAt<ItemSteroid>(s =>
+        {
+            s.StartSpeed = 0.2f;
+            s.ItemPool = new List<GameObject> { Host.Prefab("Item") };
+            s.Booom = round.Explosion;
+            start = s.transform.position;
+        }, new Vector3(0, 1.5f));
+        // Unhit, the steroid is still there, has dropped no item, and has drifted away from where
+        // it started.
+        Assert.True(steroid != null);
+        Assert.Empty(All("Item(Clone)"));
+        Assert.True((steroid.transform.position - start).magnitude > 0.1f);
+    }
+
+    [Fact]
+    public void AnItemSteroidWithAMixedPoolDropsOnlyOneOfItsItems()
+    {
+        var steroid = ShotAt<ItemSteroid>(s =>
+        {
+            s.StartSpeed = 0.2f;
+            s.ItemPool = new List<GameObject> { Host.Prefab("Shield"), Host.Prefab("Boost") };
+            s.Booom = round.Explosion;
+        });
+        // With two kinds in the pool, one drop in total still means one item, not one of each.
+        Assert.True(steroid == null);
+        Assert.Equal(1, All("Shield(Clone)").Count + All("Boost(Clone)").Count);
+    }
+
+    [Fact]
     public void ABreakableLeavesItsBrokenReplacementWhenHit()
     {
         var crate = ShotAt<Utilities_Breakable>(b => b.replacement = Host.Prefab("Broken"));
         Assert.True(crate == null);
         Assert.Equal(round.P1.transform.position.x + 1.5f, Find("Broken(Clone)").transform.position.x, 0.3);
+    }
+
+    [Fact]
+    public void ABreakableOffTheBulletsPathStaysWhole()
+    {
+        var crate = ShotAt<Utilities_Breakable>(b => b.replacement = Host.Prefab("Broken"), new Vector3(0, 1.5f));
+        // Beside player 1 the crate is not hit, so it stays and no replacement appears.
+        Assert.True(crate != null);
+        Assert.Empty(All("Broken(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    public void ABreakableHitOffCentreStillBreaksAndItsReplacementTakesItsPlace(float side)
+    {
+        // Moved 0.3 across the path, the crate's collider still meets the bullet.
+        var crate = ShotAt<Utilities_Breakable>(b => b.replacement = Host.Prefab("Broken"), new Vector3(1.5f, side));
+        Assert.True(crate == null);
+        Vector3 broken = Find("Broken(Clone)").transform.position;
+        Assert.Equal(round.P1.transform.position.x + 1.5f, broken.x, 0.3);
+        Assert.Equal(round.P1.transform.position.y + side, broken.y, 0.3);
     }
 
     [Fact]
